The call-center migration creates four lookup tables for call types, sub-types, reasons and sub-reasons, but each one holds only an Id. Nothing can be stored about an entry, not even a readable name. The tables also have no link to each other. A sub-type cannot say which call type it belongs to, and a sub-reason cannot say which reason it refines. Agents need exactly this two-level hierarchy to classify calls. The migration should create the tables with a name per entry and enforced parent links. Rolling the migration back must still work cleanly.

Right now Up adds a nullable text column, ExtensionNumber, to MasterdataLocalUsers and to UserManagementUserStorageEntity. It then creates MasterdataCallTypes, MasterdataCallSubTypes, MasterdataCallSubReasons and MasterdataCallReasons, in that order. Each table has a single column, Id, of type uuid and not nullable, plus a primary key on it. Down drops the four tables in the order Reasons, SubReasons, SubTypes, Types, and then drops the two ExtensionNumber columns.

That schema cannot hold call-center master data. A row in MasterdataCallTypes is an identifier and nothing else, so there is nothing to show an agent in a dropdown. The naming makes the intent clear: sub-types sit under types and sub-reasons sit under reasons. Without a parent column, a sub-type row cannot be tied to its type. Any later attempt to add one would need a second migration and a backfill, and nothing would enforce it. The weakness is in the table definitions themselves, so the fix belongs here. It does not belong in a follow-up migration that patches the tables after the fact.

I want every table to carry a Name column of type text that is not nullable. The tables are brand new and empty when this runs, so a non-null column needs no default and no backfill. MasterdataCallSubTypes gets a CallTypeId uuid column and MasterdataCallSubReasons gets a CallReasonId uuid column. Both are non-nullable, because a sub-entry without a parent has no meaning. Each gets a foreign key to the Id of its parent table and an index on the foreign key column. The names follow the conventions the scaffolder would produce, such as FK_MasterdataCallSubTypes_MasterdataCallTypes_CallTypeId and IX_MasterdataCallSubReasons_CallReasonId. That keeps them predictable if the model is ever re-scaffolded.

One alternative is to put a nullable ParentId on a single table and model the hierarchy generically. The code already splits types and reasons into separate tables with their own primary keys, though, and a generic table would throw that split away. Another option is to skip the database constraint and rely on application code. That leaves the door open to orphaned sub-types, and an index on the parent column is wanted for lookups anyway. A real foreign key is the narrowest change that actually guarantees the hierarchy.

For the delete behaviour I choose ReferentialAction.Cascade. A required relationship in EF Core defaults to cascade, so the migration agrees with what the model most likely describes. Restrict would be a deliberate deviation, and the entity configuration would have to say so explicitly. The project sits on ABP, so these master-data entities are probably soft-deleted, and a hard delete of a type is rare. When one does happen, taking its sub-types with it is the sensible outcome. The entity classes and the model snapshot probably need matching Name, CallTypeId and CallReasonId properties. That still has to be checked, or the next scaffolded migration will try to undo this schema.

The creation order now matters. Today Up creates MasterdataCallSubReasons before MasterdataCallReasons, which is harmless while neither references the other. Once SubReasons points at Reasons, the principal table has to exist first, so I create MasterdataCallReasons before MasterdataCallSubReasons. The types already come in the right order, with MasterdataCallTypes created before MasterdataCallSubTypes, so that pair stays as it is. The two CreateIndex calls go at the end of Up, after both child tables exist.

Down has the mirror-image problem. It currently drops MasterdataCallReasons before MasterdataCallSubReasons. The column types uuid and text suggest PostgreSQL. There, dropping a table that another table's foreign key still points at is refused, so rolling back would stop at the first statement. I swap those two drops so the dependent table goes first. The existing SubTypes-before-Types order is already correct. The indexes and foreign keys are removed together with their tables, so Down needs no separate DropIndex or DropForeignKey calls. The ExtensionNumber drops at the end stay untouched.

The doc comment on Up says it adds the extension number columns and creates the four call tables. After the change it would understate what happens, so I extend it to mention the names and the parent links. The ExtensionNumber columns are unrelated to the hierarchy and keep exactly their current definition: text and nullable, on the same two tables.

Here is an example. Under the present lines, suppose someone inserts a row into MasterdataCallSubTypes with Id set to some uuid. It succeeds, and the row records nothing but that uuid. Under the new lines the same insert must supply a Name, for example "Billing question", and a CallTypeId that exists in MasterdataCallTypes. If the CallTypeId matches no call type, the foreign key rejects the row. Second example: deleting a call type that has two sub-types. Today there is no relationship, so nothing else happens. Afterwards the cascade removes both sub-type rows along with the type.

There are a few edge cases. A database that already has this migration applied will not see the change, because Up does not run again. That is acceptable only if the migration has not reached a shared environment yet. Otherwise the same shape would have to go into a new migration. That is probably not the case here, since the tables are still empty stubs. Empty names are not blocked by the schema, because non-null only forbids NULL. If blank names should be rejected, that belongs in validation, not in this migration.

A test should apply the migration to an empty PostgreSQL database and insert a call type and a sub-type that references it. It should confirm that a sub-type with an unknown CallTypeId fails, and do the same for reasons and sub-reasons. It should check that deleting a reason removes its sub-reasons. Finally it should run Down and confirm that all four tables and both ExtensionNumber columns are gone without errors.

@@ -13,7 +13,8 @@
     public partial class AddCallcenterEntities
     {
         /// <summary>
-        /// Reverses Down: adds the extension number columns and creates the four call tables.
+        /// Reverses Down: adds the extension number columns and creates the four call tables,
+        /// each with a name, linking sub-types to their call type and sub-reasons to their call reason.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,7 +34,8 @@
                 name: "MasterdataCallTypes",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false)
+                    Id = table.Column<Guid>(type: "uuid", nullable: false),
+                    Name = table.Column<string>(type: "text", nullable: false)
                 },
                 constraints: table =>
                 {
@@ -44,44 +46,71 @@
                 name: "MasterdataCallSubTypes",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false)
+                    Id = table.Column<Guid>(type: "uuid", nullable: false),
+                    Name = table.Column<string>(type: "text", nullable: false),
+                    CallTypeId = table.Column<Guid>(type: "uuid", nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_MasterdataCallSubTypes", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_MasterdataCallSubTypes_MasterdataCallTypes_CallTypeId",
+                        column: x => x.CallTypeId,
+                        principalTable: "MasterdataCallTypes",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            migrationBuilder.CreateTable(
+                name: "MasterdataCallReasons",
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(type: "uuid", nullable: false),
+                    Name = table.Column<string>(type: "text", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_MasterdataCallReasons", x => x.Id);
                 });
 
             migrationBuilder.CreateTable(
                 name: "MasterdataCallSubReasons",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false)
+                    Id = table.Column<Guid>(type: "uuid", nullable: false),
+                    Name = table.Column<string>(type: "text", nullable: false),
+                    CallReasonId = table.Column<Guid>(type: "uuid", nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_MasterdataCallSubReasons", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_MasterdataCallSubReasons_MasterdataCallReasons_CallReasonId",
+                        column: x => x.CallReasonId,
+                        principalTable: "MasterdataCallReasons",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
-            migrationBuilder.CreateTable(
-                name: "MasterdataCallReasons",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uuid", nullable: false)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_MasterdataCallReasons", x => x.Id);
-                });
+            migrationBuilder.CreateIndex(
+                name: "IX_MasterdataCallSubTypes_CallTypeId",
+                table: "MasterdataCallSubTypes",
+                column: "CallTypeId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_MasterdataCallSubReasons_CallReasonId",
+                table: "MasterdataCallSubReasons",
+                column: "CallReasonId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "MasterdataCallReasons");
+                name: "MasterdataCallSubReasons");
 
             migrationBuilder.DropTable(
-                name: "MasterdataCallSubReasons");
+                name: "MasterdataCallReasons");
 
             migrationBuilder.DropTable(
                 name: "MasterdataCallSubTypes");
